Login screens can only ask whether strong authentication applies to a user, and a plain false answer hides why. A user on the registry exemption list and a user for whom strong authentication is switched off everywhere look the same. Screens that want to treat exempt accounts differently, for example by not suggesting PIN enrolment, have no way to tell them apart except by copying the list parsing. Add a public way to ask whether a given username is on the exemption list on its own. The overall strong-authentication answer must stay exactly as it is today.

Today `IsStrongAuthEnabled` mixes two separate questions in one method. First, if the username is not blank, it fetches the "IsUsernameIgnoreStrongAuth" string from the registry service. It splits the string on commas, semicolons, pipes and whitespace and returns false at once if any entry matches the username, trimmed and compared case-insensitively. Only when that does not happen does it look at the local `IsStrongAuthEnabled` configuration flag and the registry "IsStrongAuthEnabled" boolean. Callers get back a single bool. The login view models use that bool to decide whether to start the strong-auth flow, but they cannot learn which branch produced a false.

The exemption check is its own piece of business logic with its own registry key. It should be possible to query it directly. The sensible fix is to lift that block out into a public static method, `IsUsernameExemptFromStrongAuth(string username)`, on the same class, and have `IsStrongAuthEnabled` call it. That keeps one copy of the parsing rules. The method sits next to `IsAppDisabledAsync` and `IsStrongAuthEnabled`, where other screens already look for availability questions.

I could instead change `IsStrongAuthEnabled` to return a richer result, such as an enum or a small response type that says why strong auth is off. That would break every caller that does `bool x = await AppAvailability.IsStrongAuthEnabled(...)` or uses it directly in an `if`, and the login view models do both. An optional out-style parameter doesn't fit an async method either. A separate method changes no existing signature and no existing result.

To keep behaviour identical, the new method has to reproduce every guard of the current block. A null, empty or whitespace-only username returns false without touching the registry, just as the `IsNullOrWhiteSpace` check skips the block today. A null response or an empty `Value` also returns false. The request keeps the same key and the same `DefaultValue = false`, so the registry service sees exactly the calls it sees now. I'll move the separator characters into a private static readonly array so the split list has a name and isn't rebuilt on every call. The characters and their order stay the same, and so does `StringSplitOptions.RemoveEmptyEntries`. The comment describing the case-insensitive match moves with the code, since it describes the new method now. Inside `IsStrongAuthEnabled`, the comment about an exempt username overriding configuration and registry stays true and remains beside the early return. The header comment at the top of the file needs one sentence saying the exemption check can also be called on its own.

Two examples. Take a stored list of "ABC12;XYZ9" and a username of " abc12 ". Today the block finds a match after trimming, ignoring case, and `IsStrongAuthEnabled` returns false without reading the configuration. After the change, `IsUsernameExemptFromStrongAuth(" abc12 ")` returns true, so `IsStrongAuthEnabled` returns false at the same point. Calling the new method directly also yields true. With the same list and a username of "ABC1", nothing matches in either version. The flow falls through to the configuration flag, and if that flag and the registry value are both true, the result is true. The new method answers false for that username.

An empty or blank username behaves the same way. Today the block is skipped and no registry string is fetched. Now the new method returns false before building the request, so there is again no `GetString` call, and `IsStrongAuthEnabled` goes straight on to the configuration flag. The only extra work is an await on a method that finishes at once for blank input.

A test should pin down the equivalence. Feed a faked `IRegistryService` lists with mixed separators, padded entries and case differences. Check that the new method and `IsStrongAuthEnabled` agree on exemption. Check that a blank username never triggers `GetString`. Check that a null response or an empty value counts as not exempt. Also confirm that a non-exempt user still needs both the configuration flag and the registry boolean to get true. Nothing in `IsAppDisabledAsync` changes.

@@ -3,7 +3,9 @@
  * MAUI service container. IsAppDisabledAsync hands back the registry's unawaited
  * "DisableApplication" answer, with false as the default. IsStrongAuthEnabled first checks a
  * per-user exemption list. Strong authentication is on only when both the local configuration flag
- * and the registry "IsStrongAuthEnabled" value are true.
+ * and the registry "IsStrongAuthEnabled" value are true. IsUsernameExemptFromStrongAuth answers the
+ * exemption-list question on its own, so screens can tell an exempt user from one for whom strong
+ * authentication is simply switched off.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,8 @@
 {
     public static class AppAvailability
     {
+        private static readonly char[] UsernameIgnoreListSeparators = new[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
         public static Task<GetRegistryBooleanValueResponse> IsAppDisabledAsync()
         {
             GetRegistryValueRequest request = new GetRegistryValueRequest
@@ -30,23 +34,12 @@
         public async static Task<bool> IsStrongAuthEnabled(string username)
         {
             //Check username is on ignore list
-            if (!string.IsNullOrWhiteSpace(username))
+            if (await IsUsernameExemptFromStrongAuth(username))
             {
-                GetRegistryValueRequest usernamesIgnoreListRequest = new GetRegistryValueRequest
-                {
-                    Key = "IsUsernameIgnoreStrongAuth",
-                    DefaultValue = false
-                };
-                GetRegistryStringValueResponse usernamesIgnoreListResponse = await App.CurrentApp.Handler.MauiContext.Services.GetService<IRegistryService>().GetString(usernamesIgnoreListRequest);
-                // The match is a case-insensitive test against each entry of the stored list. For
-                // example, a list holding "ABC12" exempts only the username "ABC12".
-                if (usernamesIgnoreListResponse != null && !string.IsNullOrEmpty(usernamesIgnoreListResponse.Value) && usernamesIgnoreListResponse.Value.Split(new[] { ',', ';', '|', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Any(u => string.Equals(u.Trim(), username.Trim(), StringComparison.OrdinalIgnoreCase)))
-                {
-                    // An exempt username turns strong authentication off, whatever the
-                    // configuration or registry say.
-                    return false;
-                }
-            } 
+                // An exempt username turns strong authentication off, whatever the
+                // configuration or registry say.
+                return false;
+            }
 
             //Check on configuration general
             if (App.CurrentApp.Handler.MauiContext.Services.GetService<IConfigurationService>().Configuration.APIs.IsStrongAuthEnabled)
@@ -61,5 +54,28 @@
             }
             return false;
         }
+
+        public async static Task<bool> IsUsernameExemptFromStrongAuth(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return false;
+            }
+
+            GetRegistryValueRequest usernamesIgnoreListRequest = new GetRegistryValueRequest
+            {
+                Key = "IsUsernameIgnoreStrongAuth",
+                DefaultValue = false
+            };
+            GetRegistryStringValueResponse usernamesIgnoreListResponse = await App.CurrentApp.Handler.MauiContext.Services.GetService<IRegistryService>().GetString(usernamesIgnoreListRequest);
+            if (usernamesIgnoreListResponse == null || string.IsNullOrEmpty(usernamesIgnoreListResponse.Value))
+            {
+                return false;
+            }
+
+            // The match is a case-insensitive test against each entry of the stored list. For
+            // example, a list holding "ABC12" exempts only the username "ABC12".
+            return usernamesIgnoreListResponse.Value.Split(UsernameIgnoreListSeparators, StringSplitOptions.RemoveEmptyEntries).Any(u => string.Equals(u.Trim(), username.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
